Saving the client-facing source list treats a source that appears in both the left and right collections as two sources, so its logger and remote records are written twice under the same ID. Each source should count once however often it is listed, at its first position, with order and contents otherwise as today. Different source objects that share an ID must all still be saved. The logger and remote records are also filled in by two near-identical passages that can drift apart; the fields they share should be defined in one place.

The method starts by pouring both collections into one working list, soruces, and then loops over that list to make records. The two merging loops add every element they meet without looking at what is already there. An object that sits in currentSources and also in currentSources_Right therefore ends up in the list twice, and the present comment says so outright: it is processed twice and gives duplicate records. Nothing about the second pass differs from the first, so the extra records carry no new information.

Take a left collection holding A and B and a right one holding B and C, where every source is enabled, exists and has both roles on. Today the working list is A, B, B, C, and the loop produces eight records: logger and remote for A, then for B, then for B again, then for C. With the merge keeping only the first occurrence the list is A, B, C, and six records come out in the same relative order. If B has only logging on, the present code gives six records and the new code gives five.

Whoever reads the saved list probably expects one entry per source and role. Two identical entries are at best noise, and at worst a source offered twice to a client. The header describes a source as yielding zero, one or two records, and that description only holds if a source is visited once. I am bringing the behaviour in line with it, and I extend the header so that the rule about repeated listings is stated there.

The main decision is what makes two entries the same source. I compare by object reference. Comparing by SourceID is the obvious alternative, since both ID and SourceID of a record are filled from it, but it is riskier: if the two sides number their sources independently, an ID match would silently drop a real source. Losing an entry is worse than keeping a questionable one. Whether IDs are unique across both sides still has to be checked before anyone tightens this.

So a left source and a right source that are separate objects, both with SourceID 4, both go through, before and after. Only the literal same object is collapsed. I use ReferenceEquals instead of Contains on the list, because Contains goes through Equals, and if Source defines equality by value, or comes to do so later, the rule would change without anyone touching this method. A comment beside the check records that the choice is deliberate.

The check applies to the whole merged list, not just to the boundary between the two collections. An object listed twice inside one collection is the same defect with the same result, and a rule of once per source is easier to state than one that depends on where the repeat occurs. The first occurrence wins, so a source in both collections keeps its left-hand position and the sources found only on the right still follow all of the left ones.

For the merge I want a small helper that takes any number of collections and walks them in the order given. Chaining the two with Concat would be shorter, but Concat rejects a null collection with a different exception from the one a plain foreach raises today, and there is no reason to alter that in passing. Nested foreach loops keep it as it is. A null element is also no special case: it is added once and fails in the record loop, as it would now.

The lookup is linear for each source, so the merge is quadratic in the number of sources. These are collections of configured sources, probably short ones, and the result is about to be written out through a repository anyway. A hash set would need a reference comparer to give the same meaning, and that is more machinery than the job calls for. The Any call does bring in System.Linq, which is part of the standard library.

The second half of the work is the record construction. The logger and remote branches each create a SourceInfo and set the same fields: Comment, ID, IsCurrent, IsDefault, IsVisible, SourceID, SourceName and EWLiveEnabled. They differ only in BinType and in where BinNumber comes from. Someone adding a field has to remember both branches, and forgetting one would leave the two records of the same source disagreeing. Since I am reworking how sources become records, this is the moment to give the shared fields one home.

The shared builder takes the source and the bin type, and each branch then sets BinNumber itself, from LogBinNumber or RemoteBinNumber. I considered having the builder choose the number from the type, but that would put role logic into the one piece meant to be free of it. Passing the number as an argument would work too, but an assignment in the branch keeps the role-specific property next to the role it belongs to. BinNumber is now assigned last instead of first, which makes no difference as long as SourceInfo is a plain record, as it probably is.

For a source with SourceID 7, LogBinNumber 2 and RemoteBinNumber 5, with both roles on, the present branches give a Logger record with bin 2 and a Remote record with bin 5, both with ID 7, current, visible and not default. The new branches give exactly those two records, logger first. The rack passes in two different pairs of collections, and neither call needs to change, because the public signature stays as it is and both helpers are private.

A test should put one source object in both collections and expect one record for each enabled role, at the position of its left-hand entry. A second case should use two separate objects with the same SourceID and expect both to survive, because that is the boundary someone may later blur by accident. A third should enable both roles on one source and compare every field of the two records, so that the shared builder and the two bin numbers are pinned down together.

@@ -2,11 +2,13 @@
  * Builds the client-facing source list from both source collections and saves it through the
  * source info repository. Sources that are disabled or do not exist are skipped. Each remaining
  * source gives one record for each role it has enabled, logger and remote, so a source yields
- * zero, one or two records. A save that returns an error code is reported as an event-logging
- * message, not thrown.
+ * zero, one or two records. A source listed more than once, in one collection or across both,
+ * counts once, at its first position. A save that returns an error code is reported as an
+ * event-logging message, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 using System.Collections.ObjectModel;
 
@@ -30,18 +32,8 @@
         {
             List<SourceInfo> srcInfo = new List<SourceInfo>();
 
-            // Merges currentSources and currentSources_Right into one working list, with
-            // currentSources first, so the saved records follow that order. A source object
-            // present in both lists is processed twice and gives duplicate records.
-            ObservableCollection<Source> soruces = new ObservableCollection<Source>();
-            foreach (Source source in currentSources)
-            {
-                soruces.Add(source);
-            }
-            foreach (Source source in currentSources_Right)
-            {
-                soruces.Add(source);
-            }
+            // currentSources goes first, so the saved records follow that order.
+            List<Source> soruces = MergeSources(currentSources, currentSources_Right);
 
             //LOOP THROUGH ENABLED SOURCES TO SAVE SOURCE INFO
             foreach (Source source in soruces)
@@ -55,35 +47,15 @@
                 // LogBinNumber and Remote uses RemoteBinNumber.
                 if (source.LogEnabled == true)
                 {
-                    SourceInfo info = new SourceInfo();
+                    SourceInfo info = CreateSourceInfo(source, EW.Enums.BIN_TYPE.Logger);
                     info.BinNumber = source.LogBinNumber;
-                    info.BinType = EW.Enums.BIN_TYPE.Logger;
-                    info.Comment = source.Comment;
-                    info.ID = source.SourceID;
-                    // IsCurrent and IsVisible are always true and IsDefault always false for these
-                    // records, whatever the source's own settings.
-                    info.IsCurrent = true;
-                    info.IsDefault = false;
-                    info.IsVisible = true;
-                    info.SourceID = source.SourceID;
-                    info.SourceName = source.SourceName;
-                    info.EWLiveEnabled = source.EWLiveEnabled;
                     srcInfo.Add(info);
                 }
 
                 if (source.RemoteEnabled == true)
                 {
-                    SourceInfo info = new SourceInfo();
+                    SourceInfo info = CreateSourceInfo(source, EW.Enums.BIN_TYPE.Remote);
                     info.BinNumber = source.RemoteBinNumber;
-                    info.BinType = EW.Enums.BIN_TYPE.Remote;
-                    info.Comment = source.Comment;
-                    info.ID = source.SourceID;
-                    info.IsCurrent = true;
-                    info.IsDefault = false;
-                    info.IsVisible = true;
-                    info.SourceID = source.SourceID;
-                    info.SourceName = source.SourceName;
-                    info.EWLiveEnabled = source.EWLiveEnabled;
                     srcInfo.Add(info);
                 }
             }
@@ -109,5 +81,43 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<Messages.EventLoggingMessages.EventLoggingMessage>(m);
             }
         }
+
+        // Lists the sources of all collections in the order given, each source object once, at
+        // the position where it is first met.
+        private static List<Source> MergeSources(params ObservableCollection<Source>[] collections)
+        {
+            List<Source> merged = new List<Source>();
+            foreach (ObservableCollection<Source> collection in collections)
+            {
+                foreach (Source source in collection)
+                {
+                    // Compared by object, not by SourceID: two different sources that share an
+                    // ID are both kept.
+                    if (merged.Any(known => ReferenceEquals(known, source))) continue;
+
+                    merged.Add(source);
+                }
+            }
+            return merged;
+        }
+
+        // Fills in the fields that the logger and remote records of a source share. BinNumber is
+        // left to the caller, because each role takes it from its own property of the source.
+        private static SourceInfo CreateSourceInfo(Source source, EW.Enums.BIN_TYPE binType)
+        {
+            SourceInfo info = new SourceInfo();
+            info.BinType = binType;
+            info.Comment = source.Comment;
+            info.ID = source.SourceID;
+            // IsCurrent and IsVisible are always true and IsDefault always false for these
+            // records, whatever the source's own settings.
+            info.IsCurrent = true;
+            info.IsDefault = false;
+            info.IsVisible = true;
+            info.SourceID = source.SourceID;
+            info.SourceName = source.SourceName;
+            info.EWLiveEnabled = source.EWLiveEnabled;
+            return info;
+        }
     }
 }
